A click on a link label always sends listeners an event with a null action command, so a listener shared by several links must compare the event source. Let each link optionally carry a command that its click events report. Links without one must behave as they do now.

When the label is clicked, mouseClicked builds an ActionEvent with the label as source, ACTION_PERFORMED as id and a literal null as the command. The comment above that call admits the consequence: listeners can only tell links apart by the label object. JErrorDialog does exactly this kind of sharing, since it registers itself on both its support link and its more-info link. Any such listener has to hold on to each label just to work out which was clicked.

I want the label to hold a command string, with a setter and a getter named as Swing's AbstractButton names them, setActionCommand and getActionCommand. Anyone who has used a JButton knows that pair already. I considered falling back to linkText when no command is set, much as buttons fall back to their text, but I reject it: the link text can be a translated message, so it makes a poor identifier, and listeners that get null today would start getting something else. A constructor parameter would also work, but it would fix the command at creation for no benefit.

The field starts as null, so a label built with the text "Help" and left alone still sends an event whose getActionCommand returns null. If the same label is given the command "support", a click gives null under the present code's only path and "support" under the new one. The source and the event id are the same in both cases. The listener reads the value at click time, so a command set after the listeners are registered takes effect on the next click, and setting it back to null restores the old event.

The comment in mouseClicked becomes false and has to describe the optional command instead. A test should click a label with no command and expect null, then set a command, click again and expect that string with the label still as source. Two labels sharing one listener, each with its own command, would cover the case that motivates this.

@@ -14,6 +14,9 @@
     internal class ClickableLabel : JLabel
     {
         private string linkText;
+
+        // Sent with every click event; null until a caller sets one.
+        private string actionCommand;
 
         internal ClickableLabel(string text) : base(PlainHtml(text))
         {
@@ -43,6 +46,16 @@
         public virtual void addActionListener(ActionListener l)
         {
             listenerList.add(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ActionListener).TypeHandle), l);
+        }
+
+        public virtual void setActionCommand(string command)
+        {
+            actionCommand = command;
+        }
+
+        public virtual string getActionCommand()
+        {
+            return actionCommand;
         }
 
         private static string PlainHtml(string text)
@@ -84,9 +97,9 @@
 
             public virtual void mouseClicked(MouseEvent e)
             {
-                // The event has a null action command, so listeners can only tell the source apart
-                // by the label passed as the source.
-                Owner.FireActionPerformed(new ActionEvent(Owner, ActionEvent.ACTION_PERFORMED, null));
+                // Without an action command set on the label the event carries null, and listeners
+                // can then only tell links apart by the label passed as the source.
+                Owner.FireActionPerformed(new ActionEvent(Owner, ActionEvent.ACTION_PERFORMED, Owner.actionCommand));
             }
         }
     }
